The Microsoft token URL comes out malformed when its inputs are slightly untidy. A tenant identifier with stray spaces around it puts those spaces in the path, one made only of spaces misses the "common" fallback, and a login URL setting that ends in a slash produces a double slash. Such values should give the same URL as their clean equivalents, because token requests depend on it. Clean values must keep their current URL.

GetApiOAuthTokenUrl joins three pieces: the MicrosoftLoginUrl setting, a tenant segment and the fixed "oauth2/v2.0/token" suffix. The tenant segment starts as "common" and is replaced by apiTokenPathIdentifier whenever string.IsNullOrEmpty says there is something in it. Nothing tidies either variable piece. Both are values that people probably type or paste, so surrounding spaces and a trailing slash are ordinary accidents, and the method turns them straight into a wrong path.

Two inputs show it. With " tenant1 " the present check passes, and the path becomes "/ tenant1 /oauth2/v2.0/token"; with the new code it becomes "/tenant1/oauth2/v2.0/token". With an identifier of three spaces, IsNullOrEmpty is false, so the spaces themselves become the segment, although the comment promises the "common" endpoint when there is no tenant identifier. The new code returns "common" there. Separately, a login URL ending in "/" currently gives "//tenant1/oauth2/v2.0/token" after the host, and will give a single slash.

I want the cleanup here and not in the constructor. The constructor hands tenantId to the base class, which probably uses it for more than the URL, perhaps as part of a cache key, so changing it there could have effects I would have to check first. This method is where the path is composed, and it receives the identifier as a parameter, so it covers any caller. I put the tenant decision in a small private method, ResolveTokenEntity, so that the blank check and the trimming sit together, and the URL method is left with joining the pieces. For the setting I trim whitespace and then trailing slashes only; a slash inside the login URL may be a deliberate path and has to survive. I read the setting through string interpolation, as the present return line does, so an unset value still formats as an empty string and does not start throwing.

I am deliberately keeping the scope narrow. I do not validate the identifier, change its case or remove characters from its middle: an identifier that is simply wrong should still go to the login service and be refused there. Null and empty identifiers keep resolving to "common", since IsNullOrWhiteSpace includes both. The existing callers construct the client with "contoso.example" and "tenant1", neither of which has padding, so their tenant segments are unchanged. The comment about the fallback needs to mention blank identifiers, otherwise it describes only half of the rule.

A test should call GetApiOAuthTokenUrl with null, an empty string, three spaces, "tenant1" and " tenant1 ". The first three should agree on the "common" path and the last two should be identical to each other. A further case should set the login URL with and without a trailing slash and expect equal results, if the settings object can be overridden in tests, which still has to be checked.

@@ -34,14 +34,14 @@
 
         public override string GetApiOAuthTokenUrl(string apiTokenPathIdentifier)
         {
-            // With no tenant identifier, the multi-tenant "common" endpoint is used; for example,
-            // "contoso.onmicrosoft.com" gives .../contoso.onmicrosoft.com/oauth2/v2.0/token.
-            string resolvedTokenEntity = "common";
-            if (!string.IsNullOrEmpty(apiTokenPathIdentifier))
-            {
-                resolvedTokenEntity = apiTokenPathIdentifier;
-            }
-            return $"{MeetingImportSettings.Default.MicrosoftLoginUrl}/{resolvedTokenEntity}/oauth2/v2.0/token";
+            // With a missing or blank tenant identifier, the multi-tenant "common" endpoint is used;
+            // for example, "contoso.onmicrosoft.com" gives .../contoso.onmicrosoft.com/oauth2/v2.0/token.
+            string resolvedTokenEntity = ResolveTokenEntity(apiTokenPathIdentifier);
+
+            // The configured login URL may end with a slash; drop it so that the path does not
+            // start with an empty segment.
+            string loginUrl = $"{MeetingImportSettings.Default.MicrosoftLoginUrl}".Trim().TrimEnd('/');
+            return $"{loginUrl}/{resolvedTokenEntity}/oauth2/v2.0/token";
         }
 
         public override string GetApiScope()
@@ -76,5 +76,19 @@
             // per stage.
             return true;
         }
+
+        /// <summary>
+        /// Gets the tenant segment of the token URL, without any surrounding whitespace
+        /// </summary>
+        /// <param name="apiTokenPathIdentifier">The tenant identifier, which may be null or blank</param>
+        /// <returns>The trimmed tenant identifier, or "common" if there is none</returns>
+        private static string ResolveTokenEntity(string apiTokenPathIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(apiTokenPathIdentifier))
+            {
+                return "common";
+            }
+            return apiTokenPathIdentifier.Trim();
+        }
     }
 }
